The container picker always opens with nothing selected. When the field that launches it already holds a container, the user has to find the same domain and container again by hand. Pressing OK without re-selecting returns nothing, even though a value was there.

Callers should be able to hand the dialog the container they already have, in the same form the picker returns. The dialog should then open on that domain with the container highlighted. If the value matches nothing, the dialog should open exactly as it does today. Existing callers that pass nothing must behave as before.

Today the only constructor takes no arguments. It runs InitializeComponent, fills the left tree through retrieveContainers, and blocks in ShowDialog. The left tree lists dotted domain names, and each node's Tag is a DirectoryEntry on the matching DC= path. Selecting a domain fires treeView_AfterSelect, which clears the right tree and copies the domain node into it. addFirstLevelContainers then loads Users, Computers and every OU below. OK takes the selected right-hand node's DirectoryEntry path and strips "LDAP://", so result is a bare DN such as OU=Sales,DC=corp,DC=example,DC=com. Nothing lets a caller say where to start, and the form's Load handler, FormOUs_Load, is empty.

The program constructs the form with no arguments in two places and reads result afterwards. Both places write the chosen DN into a text box. The natural input is therefore that same bare DN, which a caller can pass straight back in. I add a second constructor that takes it. The parameterless constructor chains to it with null, so those callers compile and behave exactly as now. The value lives in a private field next to result. It is not public and settable, because the constructor already blocks in ShowDialog, so a property set after construction would come too late.

The preselection cannot happen in the constructor before ShowDialog. At that point the controls probably have no window handles yet, so setting SelectedNode on the left tree would probably not raise AfterSelect. The Load event is the right moment. retrieveContainers has already run, the form and its child controls have their handles, and nothing is painted yet. So FormOUs_Load calls a new selectInitialContainer. When the field is null, it returns at once and the dialog opens as before.

To find the domain, I reverse the conversion retrieveContainers performs. That method turns corp.example.com into DC=corp,DC=example,DC=com. A small domainOf helper splits the DN on commas, keeps the parts that start with DC= (compared in upper case), and joins their values with dots. A DN without any DC= part yields null, and nothing is selected. Escaped commas inside an OU name could split oddly, but only DC= parts are kept, so they do not matter. The domain nodes' Text comes from GetTrees or from trustedDomain names. I compare it to the derived name with String.Compare ignoring case, because a user may have typed DC=Corp. I also skip nodes without a Tag, the same guard treeView_AfterSelect uses.

Selecting the domain node in the left tree should raise treeView_AfterSelect and build the right tree. I do not want to depend on that alone. So I move the body of the handler into a showContainers(TreeNode) method, and the handler now just calls it for the selected node. After setting SelectedNode, selectInitialContainer checks whether the right tree is still empty and calls showContainers itself only in that case. When the event did fire, the right tree already holds at least the domain copy, even if the AD search failed. That happens because the handler adds the node before calling addFirstLevelContainers. The check therefore never loads the domain twice. I prefer this to calling showContainers unconditionally, which would query the directory a second time.

With the right tree filled, findContainer walks it depth-first. It compares each node's DirectoryEntry path, with "LDAP://" removed exactly as buttonOk_Click removes it, against the trimmed input, ignoring case. Every right-hand node carries a DirectoryEntry in its Tag, so the cast is safe there. On a match the node becomes the SelectedNode and is made visible. That probably also fires treeViewContainers_AfterSelect, which puts the path in the status bar, just as a click would. The domain root itself can match, so passing DC=corp,DC=example,DC=com selects the top node.

Take OU=Sales,DC=corp,DC=example,DC=com as an example. Today no caller can pass it; the dialog opens blank and an immediate OK leaves result null. With the new constructor, domainOf gives corp.example.com. The left node of that name is selected, and the right tree loads. The node whose path is LDAP://OU=Sales,DC=corp,DC=example,DC=com is selected, so an immediate OK sets result to OU=Sales,DC=corp,DC=example,DC=com.

Now take CN=Builtin,DC=corp,DC=example,DC=com. The picker only loads Users, Computers and OUs, so the domain is selected and its tree loads, but no right-hand node matches and nothing there is selected. OK then leaves result null, as it does today with no selection. An unknown domain selects nothing at all.

Errors during the AD searches still go through log, with the form as owner, exactly as on a manual click. No new exception paths appear: string splitting, comparison and tree walking do not throw for a non-null input. This matters because an exception escaping Load would probably surface through ShowDialog into the constructor's catch. That catch shows the misleading forest error. Cancel still leaves result untouched, so a caller that passed its current value and then cancels gets null, as before.

A test should pin down four things. The parameterless constructor and null both open with no selection. A DN below a listed domain selects that domain and the matching container, regardless of case or surrounding spaces. A domain DN selects the root of the right tree. An unmatched or DC-less string leaves the dialog as it is today. It should also check that picking the domain loads the right tree exactly once.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public class FormOUs : System.Windows.Forms.Form {
     public string result = null;
+    /// <summary>
+    /// DN the dialog opens on, in the same form as result; null opens with nothing selected.
+    /// </summary>
+    string initialContainer = null;
 
     private System.Windows.Forms.StatusBar statusBar;
 		private System.Windows.Forms.Button buttonOk;
@@ -139,6 +143,25 @@
   }
 
   /// <summary>
+  /// Reverse of the conversion in retrieveContainers: joins the DC= parts of a DN with dots, e.g.
+  /// OU=Sales,DC=corp,DC=example,DC=com gives corp.example.com. Returns null without a DC= part.
+  /// </summary>
+  private string domainOf(string dn) {
+    string domain = null;
+    foreach (string part in dn.Split(',')) {
+      string p = part.Trim();
+      if (p.ToUpper().StartsWith("DC=")) {
+        if (domain == null) {
+          domain = p.Substring(3);
+        } else {
+          domain += "." + p.Substring(3);
+        }
+      }
+    }
+    return domain;
+  }
+
+  /// <summary>
   /// processedDomains acts as the head of a queue over domains. Each pass adds one root node, and
   /// addChildDomains may append more names, so the loop ends only when no new trusted domain turns
   /// up.
@@ -192,12 +215,20 @@
 		/// closed and result is set or null. An exception escaping either step shows a single error
 		/// box instead.
 		/// </summary>
-		public FormOUs()
+		public FormOUs() : this(null) {
+		}
+
+		/// <summary>
+		/// Same as FormOUs(), but when initialContainer is a DN found in the pickers' trees, its
+		/// domain and the container are already selected as the dialog opens.
+		/// </summary>
+		public FormOUs(string initialContainer)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.initialContainer = initialContainer;
 
       try {
         this.retrieveContainers();
@@ -359,12 +390,19 @@
     /// </summary>
     private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
       if (treeViewDomains.SelectedNode.Tag != null) {
+        showContainers(treeViewDomains.SelectedNode);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the right tree with a copy of domainNode, sharing its DirectoryEntry, and fills it.
+    /// </summary>
+    private void showContainers(TreeNode domainNode) {
       treeViewContainers.Nodes.Clear();
-      TreeNode node = new TreeNode(treeViewDomains.SelectedNode.Text);
-      node.Tag = treeViewDomains.SelectedNode.Tag;
+      TreeNode node = new TreeNode(domainNode.Text);
+      node.Tag = domainNode.Tag;
       treeViewContainers.Nodes.Add(node);
       addFirstLevelContainers(node);
-      }
     }
 
     /// <summary>
@@ -387,6 +425,50 @@
     }
 
     private void FormOUs_Load(object sender, System.EventArgs e) {
+      selectInitialContainer();
+    }
+
+    /// <summary>
+    /// Selects the domain named by the DC= parts of initialContainer, loads its containers, then
+    /// selects the container whose path matches. Names compare case-insensitively; when nothing
+    /// matches, the dialog opens as it would without initialContainer.
+    /// </summary>
+    private void selectInitialContainer() {
+      if (initialContainer == null) return;
+      string dn = initialContainer.Trim();
+      string domainName = domainOf(dn);
+      if (domainName == null) return;
+      foreach (TreeNode node in treeViewDomains.Nodes) {
+        if (node.Tag != null && String.Compare(node.Text, domainName, true) == 0) {
+          treeViewDomains.SelectedNode = node;
+          if (treeViewContainers.Nodes.Count == 0) {
+            showContainers(node);
+          }
+          TreeNode container = findContainer(treeViewContainers.Nodes, dn);
+          if (container != null) {
+            treeViewContainers.SelectedNode = container;
+            container.EnsureVisible();
+          }
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Depth-first search for the node whose DirectoryEntry path, without LDAP://, equals dn.
+    /// </summary>
+    private TreeNode findContainer(TreeNodeCollection nodes, string dn) {
+      foreach (TreeNode n in nodes) {
+        DirectoryEntry entry = (DirectoryEntry)n.Tag;
+        if (String.Compare(entry.Path.Replace("LDAP://",""), dn, true) == 0) {
+          return n;
+        }
+        TreeNode found = findContainer(n.Nodes, dn);
+        if (found != null) {
+          return found;
+        }
+      }
+      return null;
     }
 
     /// <summary>
